When the user chooses to bring changed types back to their SCD ids, each type is renamed as soon as it is reached. If a later type has no counterpart in the source, the call fails and leaves the templates with a mix of old and restored ids. An id that one type gives up and another takes can also merge references that belong to different types.

Restoring should be all or nothing for type ids, and each reference should end at the type it named before. Enum and structured types sharing an id must not affect each other, and untyped attributes should stay untyped.

The restore works directly on the live document. For each changed LNodeType it sets the id, compares every DO with the same-named DO of the source type, and calls RenameDOtype where they differ. That method sets an id, descends into its children, and finally repoints every DO and SDO that carries the old id. Decisions and changes are therefore interleaved at every level.

The first consequence is partial work on failure. The comparison uses Single, which throws when the source type has no DO of that name, and by then the LNodeType already has its new id. Take a type with the DOs Pos and Beh, where the source has only Pos. Today the LNodeType id changes, Pos may get its DOType renamed along with all references to it, and then Beh throws. The false result arrives with half the templates converted, and the logical nodes still carry the old LNodeType id because they are repointed last.

The second consequence is subtler, because it produces no error at all. References are matched by their current text, and that text changes during the run. Suppose one LNodeType has a DO x of type A and a DO y of type B, and the source calls those types B and C. Reaching x renames A to B and turns x's reference into B. Reaching y then asks for B to become C, and the reference update moves every DO whose type is B, which now includes x.

So today both x and y end at C, although they started at two different DOTypes. The lookup by id is ambiguous at that moment too, since two DOTypes are called B. With the new approach the two decisions are A to B and B to C, both expressed in the ids the document had at the start. Applied together, x ends at B and y at C, each still pointing at its own type.

Both problems have the same cure: work out all renames first, against an unchanged document, and only then write them. Checking beforehand that every child has a source counterpart would address the partial failure but not the merged references. Copying the templates and restoring the copy on error would have the same gap, and I would need a reliable deep copy of the model. Keeping the traversal and having it record its decisions is the smaller step and solves both.

I keep one map from current id to new id per kind of type. The traversal methods become PlanDOtype and PlanDAType with the same order and the same name matching, but they fill the maps. ApplyTypeRenames then looks up all affected types under their current ids and materializes those lists before setting any id. That matters: a lazy lookup would run after the first rename and bring the ambiguity back.

One existing behaviour needs care. If two source types were merged into a single type in the ICF, the same DOType can be reached twice with different wanted ids. Today the second visit sees the already updated reference, finds it different again, and renames once more, so the last wanted id wins. To keep that, the comparison has to use the id planned so far, not the raw one. PlannedId returns the recorded id if there is one and otherwise the id itself, so a repeated visit with the same target does nothing and a differing one replaces the entry.

LNodeTypes behave the other way round. Once a pair is handled, the logical nodes no longer carry its current id, so a second pair starting from the same id is skipped today. With the nodes untouched until the end, that skip would disappear, so the condition also asks whether the current id is already planned. I put that test after the Any call, which means a null current id still simply fails to match instead of reaching the dictionary.

Attribute types have a flaw of their own. Enum and structured types go through one method, and its final update matches only on the type text of a DA or BDA. If an EnumType and a DAType are both called Mode, renaming the enum also repoints attributes that mean the structure. The bType that picks the branch is available on each attribute, so I use it to choose the map for references as well. Every reference then follows its own kind.

A DA without a type is another trap. If its source counterpart does have one, today's code passes the missing id along, and the final update gives the new type to every DA whose type is equally missing. A dictionary would reject a null key, so this needs a decision, and leaving untyped attributes alone is the sensible one; the BDA loop already filters them. I keep the Single lookup ahead of that check, so a DA absent from the source still makes the operation fail.

For a DA or BDA that refers to a type missing from the templates, today's code still updates the reference text. I preserve that by recording the rename before looking the type up and by ignoring missing elements when ids are assigned. A missing DOType, by contrast, returns early now and continues to do so without an entry. I also walk the reference collections only when there is something of that kind to rename, since some lists are probably null in a small document.

There are limits I do not want to overstate. Removal of references to the other IEDs comes before this step and stays where it is, so a false result does not mean an untouched document, only untouched type ids if working out the renames fails. A restored id can also coincide with a type that keeps its id; that gives duplicate ids today and still does. Refusing it would turn calls that succeed now into failures, which is a separate decision.

For callers the surface is the same. MakeIID keeps its signature and its boolean, and the logic build export, which passes null for the IED and only tests the result, needs no change. The difference it can notice is in the document: correct references where ids overlap, and no half-restored templates when the comparison fails.

A test should pin down the chain, with x and y ending at B and C, and the direct swap of two ids. Another should drop a DO from the source type and check that every template id and every lnType equals its starting value after the false result. I would add an EnumType and a DAType sharing an id, an untyped DA whose source counterpart is typed, and one type wanted under two ids, where the last one still wins. The confirmation dialog stands in the way of such tests, so they probably need to reach the restore step with that answer supplied.

@@ -1,13 +1,14 @@
 /*
  * Reduces an SCL document to one main IED by removing references to every other IED. If the loaded
  * ICF kept the type templates of a source SCD, the user can then choose to rename changed types
- * back to their SCD ids. Renaming runs top-down from LNodeType through DOTypes, SDO DOTypes,
- * DATypes and EnumTypes, comparing each child's type with the same-named child in the source type
- * and recursing where they differ. Each rename also repoints the matching type references in the
- * templates. Any exception stops the work with a developer error and a false result, possibly
- * after some changes were already made.
+ * back to their SCD ids. The renames are first planned top-down from LNodeType through DOTypes,
+ * SDO DOTypes, DATypes and EnumTypes, comparing each child's type with the same-named child in the
+ * source type and recursing where they differ. Only a complete plan is applied, to the types and
+ * to the references that name them. Any exception stops the work with a developer error and a
+ * false result; IED references may be removed by then, but a failed plan changes no type id.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Xceed.Wpf.Toolkit;
@@ -66,6 +67,9 @@
                 // their lnType can be updated afterwards.
                 var lnodes = mainIED.GetAllLDevices().SelectMany(ld=>ld.GetAllLNodes()).ToList();
 
+                // Nothing in the document changes until every rename is known.
+                var plan = new TypeRenamePlan();
+
                 // Each pair holds the current id and the id from the source SCD; only types used
                 // by an LN of the main IED are restored.
                 foreach (var types in DataSource.ICF.ChangedTypesFromSourceSCD)
@@ -73,15 +77,15 @@
                     var originalType = types.Item2;
                     var actualType = types.Item1;
 
-                    if (lnodes.Any(ln => ln.lnType.Equals(actualType)))
+                    // The first pair for a current id decides its new id.
+                    if (lnodes.Any(ln => ln.lnType.Equals(actualType)) && !plan.LNodeTypes.ContainsKey(actualType))
                     {
-                        // The LNodeType is fetched under its current id before being renamed in
-                        // place, while its source counterpart is looked up under the original id
-                        // for the per-DO comparison.
+                        // The LNodeType is fetched under its current id, while its source
+                        // counterpart is looked up under the original id for the per-DO comparison.
                         var usingBeforeLnType = scl.DataTypeTemplates.GetLNodeType(actualType);
                         var beforeLNType = DataSource.ICF.TypesInSourceSCD.GetLNodeType(originalType);
 
-                        usingBeforeLnType.id = originalType;
+                        plan.LNodeTypes[actualType] = originalType;
 
                         foreach (var dotype in usingBeforeLnType.DO)
                         {
@@ -90,33 +94,33 @@
                             // MakeIID then reports failure.
                             var beforeDotype = beforeLNType.DO.Single(d => d.name == dotype.name);
 
-                            if (beforeDotype.type != usingBeforeDoTypeType)
-                                RenameDOtype(usingBeforeDoTypeType, beforeDotype.type, scl);
+                            if (beforeDotype.type != PlannedId(plan.DOTypes, usingBeforeDoTypeType))
+                                PlanDOtype(usingBeforeDoTypeType, beforeDotype.type, scl, plan);
                         }
-
-                        // Repoints the main IED's logical nodes from the current id to the
-                        // restored LNodeType id.
-                        lnodes.Where(ln => ln.lnType.Equals(actualType)).ForEach(ln => ln.lnType = originalType);
                     }
                 }
-            }
-        }
-
-
-        /// <summary>
-        /// Renames DOType dotype to newDotype, taking child types from the same-named DOType in the
-        /// source templates. If no DOType has the old id, for example because an earlier call
-        /// already renamed it, nothing is done.
-        /// </summary>
-        private static void RenameDOtype(string dotype, string newDotype, SCL scl)
+
+                ApplyTypeRenames(scl, plan);
+                // Repoints the main IED's logical nodes to the restored LNodeType ids.
+                lnodes.ForEach(ln => ln.lnType = PlannedId(plan.LNodeTypes, ln.lnType));
+            }
+        }
+
+
+        /// <summary>
+        /// Plans the rename of DOType dotype to newDotype, taking child types from the DOType called
+        /// newDotype in the source templates. If no DOType has the old id, nothing is planned. A
+        /// later call with another new id replaces the earlier one.
+        /// </summary>
+        private static void PlanDOtype(string dotype, string newDotype, SCL scl, TypeRenamePlan plan)
         {
             var origin = scl.DataTypeTemplates.GetDOType(dotype);
             if (origin == null)
                 return;
             var changeTo = DataSource.ICF.TypesInSourceSCD.GetDOType(newDotype);
-            // The id changes before recursing, so a DOType reached again through another path is
-            // found missing and not processed twice.
-            origin.id = changeTo.id;
+            // The new id is noted before recursing, so a DOType reached again through another path
+            // with the same new id is not processed twice.
+            plan.DOTypes[dotype] = changeTo.id;
 
             var origin_SDOtypes = changeTo.Items.OfType<tSDO>().ToList();
             var origin_DAtypes = changeTo.Items.OfType<tDA>().ToList();
@@ -130,8 +134,9 @@
                 {
                     var usingBeforeDaType = da.type;
                     var beforeDotype = origin_DAtypes.Single(d => d.name == da.name);
-                    if (beforeDotype.type != usingBeforeDaType)
-                        RenameDAType(da.bType, usingBeforeDaType, beforeDotype.type, scl);
+                    // A DA with an empty type has no referenced type to rename.
+                    if (!string.IsNullOrEmpty(usingBeforeDaType) && beforeDotype.type != PlannedId(plan.AttributeTypes(da.bType), usingBeforeDaType))
+                        PlanDAType(da.bType, usingBeforeDaType, beforeDotype.type, scl, plan);
                 }
 
 
@@ -142,55 +147,99 @@
                     var usingBeforeSdoType = sdo.type;
                     var beforeDotype = origin_SDOtypes.Single(d => d.name == sdo.name);
 
-                    if (beforeDotype.type != usingBeforeSdoType)
-                        RenameDOtype(usingBeforeSdoType, beforeDotype.type, scl);
-
-                }
-            }
-
-            // Every LNodeType DO and every SDO that refers to the old id is then pointed at the
-            // new one.
-            scl.DataTypeTemplates.LNodeType.SelectMany(ln => ln.DO).Where(d => d.type == dotype).ForEach(d => d.type = newDotype);
-            scl.DataTypeTemplates.DOType.SelectMany(d => d.Items).OfType<tSDO>().Where(sdo => sdo.type == dotype).ForEach(sdo => sdo.type = newDotype);
-        }
-
-
-        /// <summary>
-        /// Handles attribute types the same way: an Enum bType renames an EnumType, while any other
-        /// renames a DAType whose typed BDAs are compared and renamed recursively.
-        /// </summary>
-        private static void RenameDAType(string btype, string datype, string newDatype, SCL scl)
-        {
-            if (btype == "Enum")
-            {
-                var origin_enum = scl.DataTypeTemplates.GetEnumtype(datype);
+                    if (beforeDotype.type != PlannedId(plan.DOTypes, usingBeforeSdoType))
+                        PlanDOtype(usingBeforeSdoType, beforeDotype.type, scl, plan);
+
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Handles attribute types the same way: an Enum bType plans an EnumType rename, while any
+        /// other plans a DAType rename whose typed BDAs are compared and planned recursively.
+        /// </summary>
+        private static void PlanDAType(string btype, string datype, string newDatype, SCL scl, TypeRenamePlan plan)
+        {
+            // Noted even if the templates lack the type, so that references to it still follow.
+            plan.AttributeTypes(btype)[datype] = newDatype;
                
-                if (origin_enum != null)
-                {
-                    origin_enum.id = newDatype;
-                }
-            }
-            else
+            // An EnumType has no typed children to compare.
+            if (btype != "Enum")
             {
                 var origin = scl.DataTypeTemplates.GetDAType(datype);
                 if (origin != null)
                 {
                     var changeTo = DataSource.ICF.TypesInSourceSCD.GetDAType(newDatype);
-                    origin.id = newDatype;
                     // BDAs with an empty type have no referenced type to rename.
                     foreach (var item in origin.BDA.Where(bda => !string.IsNullOrEmpty(bda.type)))
                     {
                         var beforeSDOtype = changeTo.BDA.Single(bda => bda.name == item.name);
                         var usingBeforeSdoType = item.type;
-                        if (!beforeSDOtype.type.Equals(usingBeforeSdoType))
-                            RenameDAType(item.bType, usingBeforeSdoType, beforeSDOtype.type, scl);
+                        if (!beforeSDOtype.type.Equals(PlannedId(plan.AttributeTypes(item.bType), usingBeforeSdoType)))
+                            PlanDAType(item.bType, usingBeforeSdoType, beforeSDOtype.type, scl, plan);
                     }
                 }
             }
-            // DA and BDA references are updated for enum types too, because their type field holds
-            // the EnumType id.
-            scl.DataTypeTemplates.DOType.SelectMany(d => d.Items).OfType<tDA>().Where(da => da.type == datype).ForEach(da => da.type = newDatype);
-            scl.DataTypeTemplates.DAType.SelectMany(da => da.BDA).Where(bda => bda.type == datype).ForEach(bda => bda.type = newDatype);
+        }
+
+
+        /// <summary>
+        /// Gives every planned type its new id and repoints the template references to it.
+        /// </summary>
+        private static void ApplyTypeRenames(SCL scl, TypeRenamePlan plan)
+        {
+            var templates = scl.DataTypeTemplates;
+
+            // All types are looked up under their current ids before the first one is renamed, so
+            // an id given up by one type can be taken by another.
+            var lnodeTypes = plan.LNodeTypes.Select(r => new { Type = templates.GetLNodeType(r.Key), NewId = r.Value }).ToList();
+            var doTypes = plan.DOTypes.Select(r => new { Type = templates.GetDOType(r.Key), NewId = r.Value }).ToList();
+            var daTypes = plan.DATypes.Select(r => new { Type = templates.GetDAType(r.Key), NewId = r.Value }).Where(t => t.Type != null).ToList();
+            var enumTypes = plan.EnumTypes.Select(r => new { Type = templates.GetEnumtype(r.Key), NewId = r.Value }).Where(t => t.Type != null).ToList();
+
+            lnodeTypes.ForEach(t => t.Type.id = t.NewId);
+            doTypes.ForEach(t => t.Type.id = t.NewId);
+            daTypes.ForEach(t => t.Type.id = t.NewId);
+            enumTypes.ForEach(t => t.Type.id = t.NewId);
+
+            // Each reference is translated once, from the id it had before any rename.
+            if (plan.DOTypes.Any())
+            {
+                templates.LNodeType.SelectMany(ln => ln.DO).ForEach(d => d.type = PlannedId(plan.DOTypes, d.type));
+                templates.DOType.SelectMany(d => d.Items).OfType<tSDO>().ForEach(sdo => sdo.type = PlannedId(plan.DOTypes, sdo.type));
+            }
+
+            // The type field of a DA or BDA holds an EnumType id or a DAType id, depending on bType.
+            if (plan.DATypes.Any() || plan.EnumTypes.Any())
+            {
+                templates.DOType.SelectMany(d => d.Items).OfType<tDA>().ForEach(da => da.type = PlannedId(plan.AttributeTypes(da.bType), da.type));
+                templates.DAType.SelectMany(da => da.BDA).ForEach(bda => bda.type = PlannedId(plan.AttributeTypes(bda.bType), bda.type));
+            }
+        }
+
+        // Returns the id itself when no rename is planned for it.
+        private static string PlannedId(Dictionary<string, string> renames, string id)
+        {
+            string newId;
+            return id != null && renames.TryGetValue(id, out newId) ? newId : id;
+        }
+
+
+        /// <summary>
+        /// New type ids by current id, kept apart for each kind of type.
+        /// </summary>
+        private class TypeRenamePlan
+        {
+            public readonly Dictionary<string, string> LNodeTypes = new Dictionary<string, string>();
+            public readonly Dictionary<string, string> DOTypes = new Dictionary<string, string>();
+            public readonly Dictionary<string, string> DATypes = new Dictionary<string, string>();
+            public readonly Dictionary<string, string> EnumTypes = new Dictionary<string, string>();
+
+            public Dictionary<string, string> AttributeTypes(string btype)
+            {
+                return btype == "Enum" ? EnumTypes : DATypes;
+            }
         }
     }
 }
